Submitting a sign-in code in the linking popup holds up the whole application until the native client has answered. On a slow connection nothing repaints and the popup cannot be moved or closed, which looks like a crash.

The rest of the app, including the popup's own window, should stay responsive during sign-in. The sign-in form should not accept input or a second submission until the answer arrives, then become usable again after a refusal. If the user closes the popup while waiting, a refusal should pass silently, but a success should still be announced. Messages keep their wording.

LoginButton_Click is a plain click handler, so WPF runs it on the UI thread. It calls the native connect function directly and takes the error list from the return value, which means the handler cannot continue until the client has finished. The call carries a code and a room id through a GraphQL client, so there is almost certainly a network round trip behind it. For that whole time the dispatcher processes nothing: no painting, no input, no window moves.

The popup is opened with Show rather than ShowDialog, and the comment there says the caller carries on while it is open. Both the dashboard and the live room open it this way. That intent is defeated the moment the button is pressed, because the popup shares its thread with the main window that owns it. A stall in a live room is worse than one in an isolated dialog, so this is worth fixing in the handler and not treating as cosmetic.

The cause is only where the call runs, so the fix is to run it on a pool thread and await the answer. I make the handler async and leave its signature otherwise alone, so the XAML hookup should keep working. Awaiting inside a WPF event handler resumes on the dispatcher, so the toast and the window close still happen on the UI thread. Showing a wait cursor or a busy text before the call would be smaller, but the window would still be frozen underneath it.

The three native calls belong together: connect, read the size, free the list. I put them in one small static helper that returns whether the code was accepted, so the native handle never crosses back to the UI thread. The free goes into a finally block there. Today the free comes after the toast and the close, so an exception from either of those skips it; in the helper it no longer depends on any UI work. The rule for success stays the same: a count above zero is a refusal, anything else is accepted.

Keeping the UI alive opens a gap that blocking used to hide: the user can now press the button again while the first request is pending. I disable the whole control for the duration, which covers the button and the code input together, so the code on screen is the one being sent. The window around it is not disabled, so it can still be moved and closed. Re-enabling sits in a finally block, because a failing call must not leave a dead form behind. An exception still surfaces from the handler as an unhandled dispatcher exception; I am not swallowing anything new.

The other new situation is closing the popup before the answer comes. A refusal would then ask for a valid code with no field left to type it in, so I only show that message while the control is still loaded. A success is different: the link request has gone through and is waiting for approval, so the user should hear about it anyway. The existing close is guarded with a null-conditional, and calling Close on a window that has already closed does nothing, so that branch needs no change.

Take the code "4821" with a client that needs five seconds and returns one error. Under the present lines the handler sits in the connect call for five seconds with the application frozen, then shows "Please enter a valid sign-in code". Under the new lines the form is disabled for those five seconds while everything else responds, then it is enabled again and the same message appears. If the list is empty instead, the popup closes and "Success! Waiting for approval." is shown, as now. An empty input still returns before any of this, with no native call and no disabling.

One assumption has to be checked outside this control: that the native client tolerates being called from a thread other than the UI thread. It is probably fine for a request function that takes two strings and returns its own list, but if the library ties its state to one thread, this approach would need a dedicated thread instead.

A test should pin down that the handler returns control while a slow client is still working, that the control is disabled until the answer and enabled after a refusal, and that the list is freed exactly once for both outcomes. Closing the popup mid-request deserves two cases: refusal with no toast, and success with one.

@@ -1,11 +1,13 @@
 /*
  * Lets a user link an Apple TV to a room by entering a sign-in code. Show builds a non-modal popup
  * that hosts the control with the room id, and the button handler sends the code with that room id
- * through the native GraphQL client. If the client returns any error, the popup stays open with a
- * generic message; a clean result closes the host window and reports success.
+ * through the native GraphQL client on a background thread, with the control disabled meanwhile. If
+ * the client returns any error, the popup stays open with a generic message; a clean result closes
+ * the host window and reports success.
  */
 using Fennodex.UI.NativeMethods;
 using Fennodex.WPF.Controls;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,7 @@
             this.roomId = roomId;
         }
 
-        private void LoginButton_Click(object sender, RoutedEventArgs e)
+        private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
             var invalidCodeMessage = "Please enter a valid sign-in code";
             var successMessage = "Success! Waiting for approval.";
@@ -43,13 +45,26 @@
                 return;
             }
             
-            var error = Fennodex.UI.NativeMethods.GraphQL.GraphQLClient_ConnectAppleTV(input, roomId);
-            // Only the count is checked; the text of a specific error is replaced by the generic
-            // invalid-code message.
-            var errors = Fennodex.UI.NativeMethods.GraphQL.GraphQLClient_GraphQLErrorListSize(error);
-            if (errors > 0)
+            // The form is disabled while the request runs, so a code cannot be sent twice. The
+            // host window stays enabled and can still be closed.
+            bool accepted;
+            IsEnabled = false;
+            try
             {
-                ToastPopup.Error(invalidCodeMessage);
+                accepted = await Task.Run(() => SendCode(input, roomId));
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+
+            if (!accepted)
+            {
+                // Once the popup has been closed there is no code left to correct.
+                if (IsLoaded)
+                {
+                    ToastPopup.Error(invalidCodeMessage);
+                }
             }
             else
             {
@@ -57,9 +72,26 @@
                 window?.Close();
                 ToastPopup.Success(successMessage);
             }
-            
-            // Frees the error list on both branches, after its size has been read.
-            Fennodex.UI.NativeMethods.GraphQL.GraphQLClient_GraphQLErrorListDealloc(error);
+        }
+
+        /// <summary>
+        /// Sends the code for the room and returns whether it was accepted. Blocks until the client
+        /// has answered, so it must not be called on the UI thread.
+        /// </summary>
+        private static bool SendCode(string code, string roomId)
+        {
+            var error = Fennodex.UI.NativeMethods.GraphQL.GraphQLClient_ConnectAppleTV(code, roomId);
+            try
+            {
+                // Only the count is checked; the text of a specific error is replaced by the generic
+                // invalid-code message.
+                var errors = Fennodex.UI.NativeMethods.GraphQL.GraphQLClient_GraphQLErrorListSize(error);
+                return !(errors > 0);
+            }
+            finally
+            {
+                Fennodex.UI.NativeMethods.GraphQL.GraphQLClient_GraphQLErrorListDealloc(error);
+            }
         }
 
         public static void Show(string roomId)
